When the system-check or auto-purge window is opened, it knows nothing of the controller state until another status update arrives. The auto-purge window comes up not ready and without method or status, even if a status has already been received. The system-check window lacks its status, and the controller name until a new reply comes. Operators who reopen a window need the current picture straight away. Both windows should open showing the last known status and readiness, and the system-check window also the last known name. The name must still be requested on each opening, and before any status has arrived the windows should open as they do today.

The gap is stated outright in the auto-purge CreateControl: its comment says the window starts not ready and gets method, status and readiness only with the next status update. The code matches that. It calls SetReadyState(false), hooks Close, and returns the window. SetMethodData, SetStatusData and the real readiness are only pushed from the status handler, where the item's _status has just been filled by SetStatusSettings. So the item already holds what the window needs, and simply does not hand it over at opening.

The system-check side is the same in a milder form. CreateControl gives the window its saved method, but SetStatusData is called only in the status handler. The controller name is missing too: it is requested on every opening and passed to SetSystemName when the reply comes in, but nothing remembers it. A second window therefore starts without a name, although the first one was told it moments earlier.

The most direct cure is to let the item give a new window what it last received. I move the pushes of each status handler into a private ShowStatus in each class, and call it both from the handler and from CreateControl. That way there is one list of what a window is told about the status, and opening and updating cannot drift apart. Putting the pushes into the shared base would need a common window type or another abstract member, and the two windows take different calls: one wants a method and a single readiness flag, the other a readiness flag together with _startTriggered. Two small private methods are clearer.

Another route would be to ask the controller for a fresh status at opening. I see no need for that: it adds traffic and still leaves the window empty until the answer comes. Filling from held state works immediately, and the next regular update replaces it anyway.

The call at opening is guarded by _statusData being set. That field is probably null until the first status has been accepted, which is worth confirming in the base class. Without the guard, the windows would receive status objects that nothing has filled yet, and how they draw those is unknown to me. With it, an opening before the first status makes the same calls as now: the purge window stays at SetReadyState(false), and the system-check window gets no SetStatusData.

Take the auto-purge window opened after a status has arrived for which IsReadyForAutoPurge returns true. Under the present lines the new window receives SetReadyState(false) and nothing more, so it stays not ready until another status comes in. Under the new lines it receives SetReadyState(false), then SetMethodData(_method), SetStatusData(_status) and SetReadyState(true), all before CreateControl returns. If the last status makes IsReadyForAutoPurge false, the final call passes false, and the window still shows method and status.

For the name, the item keeps the last reply that carries a CBMName, and a ShowSystemName method passes it on. Say a reply has CBMName "LC-1" and no PDAName. Today the open window gets SetSystemName("LC-1", ""), and a window opened later gets no such call until its own reply arrives. Afterwards the later window gets SetSystemName("LC-1", "") at once. I show the remembered name before sending GetCBMName, so that even a reply delivered inside the send call comes after it and wins. A controller that has been renamed is thus shown under its old name only until the reply. If no usable reply comes, the old name stays on the window, which I find better than no name and which the task asks for.

Order matters for the system-check window as well. I leave the existing SetReadyState and SetMethodData calls alone and append the status push after them. A new window then sees SetMethodData, SetStatusData, SetReadyState, the same sequence that an opening followed by the first update produces today. If a check is running when the window is reopened, _startTriggered is passed along with readiness just as it is in the handler. The purge window likewise keeps its initial SetReadyState(false), so its sequence is the familiar one, only earlier.

One thing needs a look in the window classes: whether they accept SetStatusData before they are shown on screen. They probably do, because the field is assigned inside CreateControl, and a status arriving just after that already reaches a window that may not be displayed yet. The same holds for SetSystemName when a reply is quick. Two comments also become untrue and have to follow: the one on the purge window's start, and the one about when the name is shown. The overview at the top of the file should mention that a new window is filled from the last status.

A test should pin down four things. A window created before any status gets no status push. A window created after a status gets status and readiness without a further update. A status update with a window open makes the same calls in the same order as now. A system-check window opened after a name reply shows that name, still sends GetCBMName, and takes over a different name when the new reply brings one.

@@ -5,7 +5,8 @@
  * as serialized ControlRequest XML, and replies come back through ReturnedRequestResponse, where
  * each subclass routes them by their Command element. Each CreateControl disposes the window it
  * made before, builds a new one, registers the item as that window's service provider and forwards
- * Close; later status updates are pushed into whichever window is current.
+ * Close. A new window is filled at once from the last status, if one has been received; later
+ * status updates are pushed into whichever window is current.
  */
 using System;
 using System.Diagnostics;
@@ -169,6 +170,8 @@
         private bool _startTriggered;
         /// <summary>KeepAlive を送ってから、その返答までは false</summary>
         private bool _alive = true;
+        /// <summary>最後に受け取ったコントローラ名の返答。まだなければ null</summary>
+        private GetCBMNameResponse _nameResponse;
 
         public SystemCheckUIItem(ConfigData configData)
             : base("SystemCheckUI", "SystemCheckUI", configData)
@@ -211,8 +214,15 @@
             _systemCheckUI.SetReadyState(IsReadyForSystemCheck(), _startTriggered);
             _systemCheckUI.SetMethodData(_method);
             _systemCheckUI.Close += (s, e) => FireClose();
-            // The controller name is asked for each time a window opens. It arrives through
-            // ReturnedRequestResponse and is shown only while a window exists.
+            // Without a status there is nothing to show yet; the first update fills the window.
+            if (_statusData != null)
+            {
+                ShowStatus();
+            }
+            // The controller name is asked for each time a window opens and arrives through
+            // ReturnedRequestResponse. Until then the window shows the last name received, which
+            // is set before the request so that a new reply always replaces it.
+            ShowSystemName();
             SendRequest(EnumActionCommand.GetCBMName, null);
             return _systemCheckUI;
         }
@@ -233,10 +243,25 @@
             }
             if (_systemCheckUI != null)
             {
-                _systemCheckUI.SetStatusData(_status);
-                // Readiness is pushed with every status, so the window's buttons follow
-                // IsReadyForSystemCheck.
-                _systemCheckUI.SetReadyState(IsReadyForSystemCheck(), _startTriggered);
+                ShowStatus();
+            }
+        }
+
+        /// <summary>Pushes the last status into the current window, which must exist.</summary>
+        private void ShowStatus()
+        {
+            _systemCheckUI.SetStatusData(_status);
+            // Readiness is pushed with every status, so the window's buttons follow
+            // IsReadyForSystemCheck.
+            _systemCheckUI.SetReadyState(IsReadyForSystemCheck(), _startTriggered);
+        }
+
+        /// <summary>Shows the last name received, if any, on the current window, which must exist.</summary>
+        private void ShowSystemName()
+        {
+            if (_nameResponse != null)
+            {
+                _systemCheckUI.SetSystemName(_nameResponse.CBMName, _nameResponse.PDAName ?? string.Empty);
             }
         }
 
@@ -269,7 +294,9 @@
                     new StringReader(XElement.Parse(xmlResponse).Element("Data").Value)) as GetCBMNameResponse;
                 if (response != null && response.CBMName != null)
                 {
-                    _systemCheckUI.SetSystemName(response.CBMName, response.PDAName ?? string.Empty);
+                    // Kept for the next window, which shows it until its own reply arrives.
+                    _nameResponse = response;
+                    ShowSystemName();
                 }
             }
         }
@@ -356,10 +383,14 @@
             _autoPurgeUI.SetSystemType(_systemType);
             _autoPurgeUI.SetAutoPurgeServiceProvider(this);
             _autoPurgeUI.SetConfigData(_configData);
-            // The window starts not ready and gets its method, status and readiness only with the
-            // next status update.
+            // The window starts not ready. If a status has already been received, its method,
+            // status and readiness are shown at once; otherwise they come with the first update.
             _autoPurgeUI.SetReadyState(false);
             _autoPurgeUI.Close += (s, e) => FireClose();
+            if (_statusData != null)
+            {
+                ShowStatus();
+            }
             return _autoPurgeUI;
         }
 
@@ -371,10 +402,16 @@
             _status.SetStatusSettings(xmlStatus);
             if (_autoPurgeUI != null)
             {
-                _autoPurgeUI.SetMethodData(_method);
-                _autoPurgeUI.SetStatusData(_status);
-                _autoPurgeUI.SetReadyState(IsReadyForAutoPurge());
-            }
+                ShowStatus();
+            }
+        }
+
+        /// <summary>Pushes the last method, status and readiness into the current window, which must exist.</summary>
+        private void ShowStatus()
+        {
+            _autoPurgeUI.SetMethodData(_method);
+            _autoPurgeUI.SetStatusData(_status);
+            _autoPurgeUI.SetReadyState(IsReadyForAutoPurge());
         }
 
         public override void ReturnedRequestResponse(string xmlResponse)
